A status popup does not always end up as SetStatus asked. If it wakes only after its status is set, a resisted status loses its "invalid" mark and looks as if it landed. Calling Show before it has woken fails outright. Cancel and GuardBreak, which show text, also resize the icon they hide, because SetStatus repeats the icon and text set-up in every case and sizes the icon for all of them.

The popup should depend only on the status and flag it was given, whenever it wakes. Only icon statuses should size the icon, with that set-up no longer repeated per status. Sprites, texts, colours and placement stay as they are.

The popup has a short life in three steps: it is created and given a status, it waits hidden in the gauge's queue, and Show places and activates it. The code treats Awake as the first of those steps, always finished before SetStatus or Show is called. Three separate lines lean on that assumption, and each goes wrong if it does not hold.

Unity runs Awake only when an object first becomes active in the hierarchy. An object instantiated from an inactive prefab, or directly under an inactive parent, can be fetched with GetComponent and called like any other, but its Awake is still pending. The gauge fetches the component and calls SetStatus straight away, then shows the popup later from its queue. Whether it ever creates one in such a state still has to be checked, but this class should not depend on the answer.

The first weak line is the assignment of false to _invalid in Awake. The field already has false as its initial value, so on the ordinary path the assignment achieves nothing. On the late path it does harm, because SetStatus has already stored the caller's flag there and Awake wipes it.

Take a resisted Freeze, which the character status code requests with its isResist value as the flag. With true passed, SetStatus stores true in _invalid. If the popup's parent then becomes active, Awake runs, puts false back and hides the object. When Show comes, the test on _invalid fails and no overlay is placed, so the player sees a plain Freeze. Without that assignment the flag is still true when Show reads it, and the overlay appears.

The second weak line is in Show, which writes the position through _myTrans. Awake is what fills that field, so a Show before Awake dereferences null and throws before the popup is activated. Using the component's own transform property removes the dependency. A popup is positioned once, so caching the transform for that single write buys nothing, and _myTrans can go altogether. _myAnim is different: the comment beside it says Update checks it every frame, and Update cannot run before Awake, so that cache is safe and stays.

Repairing only those two would expose a third problem. Awake ends by deactivating the object unconditionally. If Show has already run, or if the SetActive(true) inside Show is what triggers Awake, the popup would be switched off just as it is meant to appear. The file's header says Update destroys the popup when its animation stops, and Update does not run on an inactive object, so the popup would also linger unseen. Awake therefore needs to know whether Show has been called.

I want a small private flag for that, set in Show before the activation. The order matters: activating an object that has never been active runs Awake inside that very call, so setting the flag afterwards would be too late. With the flag false, Awake hides the object exactly as today, which is what the queue needs. With it true, Awake leaves the object alone.

I considered moving the initialisation into a method called from both Awake and SetStatus. That would fill the transform early, but it would still need a guard against running twice and a separate answer for the hiding step. Removing the needless reset and the needless cache leaves only one piece of state to reason about, which I find easier to trust.

The other fault is in SetStatus itself. After the switch, MakePixelPerfect is called on the icon whatever the type, and the comment there says so. For GuardBreak the case disables the icon, enables the label, sets the text and its scale of 60, and tints the base. Then the shared tail still resizes the icon that was just hidden, using whatever sprite name it happens to hold. Nothing in a text popup calls for that. It is probably invisible, since the icon is disabled, but it changes a widget that the status does not use.

A test on _iconSprite.enabled around the final call would stop it with less change. I prefer to deal with the cause: seventeen icon cases and two text cases each spell out the same widget switching by hand, while the one step that belongs only to icons sits outside all of them. If icon set-up is one private method that takes the sprite name and colour, sizing belongs naturally at its end. A second method takes the text key and colour. Each case then states only what differs between statuses, and a new status cannot enable one widget and forget the other.

For an icon status the steps and their order stay the same. Critical still enables the icon, hides the text, selects btl_gui_Status01, tints the base with 1.0, 0.35, 0.0 and then sizes the icon. GuardBreak still shows the string for StatusMessage_v2_434 at scale 60 on the 0.2, 0.2, 0.9 background, and no longer touches the icon's size. The public signatures of SetStatus and Show do not change, so the gauge's calls compile and behave as before.

The values have to move across exactly. Focus uses btl_gui_Status019, which does not follow the two-digit pattern of the other names, but whether that is a slip can only be settled against the sprite atlas, so I leave it. Curse divides its channels by 256, and its comment says that is deliberate, so it stays too. Focus also keeps its three-argument Color.

One consequence deserves attention. If Show is called while a parent is inactive, the popup now waits and appears when that parent becomes active, instead of throwing. It may then come up a little late. I think that beats an exception in the middle of a battle, and dropping stale popups would be a decision for the gauge, not for this class. The two comments about Awake hiding the object, in the header and in the method, need to mention the case where Show came first.

A test should create a popup under an inactive parent, call SetStatus with Freeze and true, activate the parent, check that the popup is hidden, then call Show and expect it active with the overlay as a child. A second should call Show before the parent is activated and expect no exception, and a popup that is active after activation. A third should record the icon's local scale, set Cancel and GuardBreak in turn, and find it unchanged with the icon off and the label on. An ordinary popup made under an active parent should still start hidden, and each icon status is worth comparing with its present sprite name and colour, since those are the values most easily mistyped in the move.

@@ -1,7 +1,8 @@
 /*
  * Shows one floating status popup. SetStatus picks an icon sprite and a background color, or a
  * localized text for Cancel and GuardBreak. Show places the popup 25 units higher, activates it
- * and can add an "invalid" overlay. Awake hides the object, so it waits in StatusGage's queue.
+ * and can add an "invalid" overlay. Awake hides the object unless Show was called already, so it
+ * waits in StatusGage's queue.
  * Update then destroys it once its Animation stops playing, except while the battle is paused.
  */
 using UnityEngine;
@@ -39,19 +40,23 @@
 	public UILabel _baseText;
 	public UISprite _iconSprite;
 	
-	private Transform _myTrans;
 	private Animation _myAnim;
 	private bool _invalid = false;
+	// True once Show has been called; a later Awake must not hide the message again.
+	private bool _shown = false;
 	
 	public void Awake()
 	{
-		_myTrans = transform;
+		// Awake can run after SetStatus or Show when the object starts out inactive, so it must not
+		// reset what they have stored.
 		// Cached from the legacy animation accessor; Update checks it every frame.
 		_myAnim = animation;
-		_invalid = false;
 		// Update is not called on an inactive object, so a queued message is not destroyed before
 		// Show activates it.
-		gameObject.SetActive(false);
+		if(!_shown)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 	
 	public void Update()
@@ -72,138 +77,78 @@
 		_invalid = invalid;
 		switch(type)
 		{
-		// Icon types enable the icon, hide the text and tint the base sprite; several debuff types
-		// share the same purple.
+		// Icon types go through SetIcon, which also sizes the icon; several debuff types share the
+		// same purple.
 		case eStatusType.Critical:
-			_iconSprite.enabled = true;
-			_baseText.enabled = false;
-			_iconSprite.spriteName = "btl_gui_Status01";
-			_baseSprite.color = new Color(1.0f, 0.35f, 0.0f, 1.0f);
+			SetIcon("btl_gui_Status01", new Color(1.0f, 0.35f, 0.0f, 1.0f));
 			break;
 		case eStatusType.Counter:
-			_iconSprite.enabled = true;
-			_baseText.enabled = false;
-			_iconSprite.spriteName = "btl_gui_Status02";
-			_baseSprite.color = new Color(1.0f, 0.82f, 0.0f, 1.0f);
+			SetIcon("btl_gui_Status02", new Color(1.0f, 0.82f, 0.0f, 1.0f));
 			break;
 		case eStatusType.Miss:
-			_iconSprite.enabled = true;
-			_baseText.enabled = false;
-			_iconSprite.spriteName = "btl_gui_Status07";
-			_baseSprite.color = new Color(0.18f, 0.06f, 0.22f, 1.0f);
+			SetIcon("btl_gui_Status07", new Color(0.18f, 0.06f, 0.22f, 1.0f));
 			break;
 		case eStatusType.AttackUp:
-			_iconSprite.enabled = true;
-			_baseText.enabled = false;
-			_iconSprite.spriteName = "btl_gui_Status03";
-			_baseSprite.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+			SetIcon("btl_gui_Status03", new Color(1.0f, 0.0f, 0.0f, 1.0f));
 			break;
 		case eStatusType.GuardUp:
-			_iconSprite.enabled = true;
-			_baseText.enabled = false;
-			_iconSprite.spriteName = "btl_gui_Status04";
-			_baseSprite.color = new Color(0.53f, 1.0f, 0.75f, 1.0f);
+			SetIcon("btl_gui_Status04", new Color(0.53f, 1.0f, 0.75f, 1.0f));
 			break;
 		case eStatusType.RegistUp:
-			_iconSprite.enabled = true;
-			_baseText.enabled = false;
-			_iconSprite.spriteName = "btl_gui_Status06";
-			_baseSprite.color = new Color(0.0f, 0.75f, 1.0f, 1.0f);
+			SetIcon("btl_gui_Status06", new Color(0.0f, 0.75f, 1.0f, 1.0f));
 			break;
 		case eStatusType.WeaponUp:
-			_iconSprite.enabled = true;
-			_baseText.enabled = false;
-			_iconSprite.spriteName = "btl_gui_Status05";
-			_baseSprite.color = new Color(0.0f, 1.0f, 0.45f, 1.0f);
+			SetIcon("btl_gui_Status05", new Color(0.0f, 1.0f, 0.45f, 1.0f));
 			break;
 		case eStatusType.Poison:
-			_iconSprite.enabled = true;
-			_baseText.enabled = false;
-			_iconSprite.spriteName = "btl_gui_Status08";
-			_baseSprite.color = new Color(0.35f, 0.13f, 0.47f, 1.0f);
+			SetIcon("btl_gui_Status08", new Color(0.35f, 0.13f, 0.47f, 1.0f));
 			break;
 		case eStatusType.Blind:
-			_iconSprite.enabled = true;
-			_baseText.enabled = false;
-			_iconSprite.spriteName = "btl_gui_Status12";
-			_baseSprite.color = new Color(0.35f, 0.13f, 0.47f, 1.0f);
+			SetIcon("btl_gui_Status12", new Color(0.35f, 0.13f, 0.47f, 1.0f));
 			break;
 		case eStatusType.Bone:
-			_iconSprite.enabled = true;
-			_baseText.enabled = false;
-			_iconSprite.spriteName = "btl_gui_Status10";
-			_baseSprite.color = new Color(0.35f, 0.13f, 0.47f, 1.0f);
+			SetIcon("btl_gui_Status10", new Color(0.35f, 0.13f, 0.47f, 1.0f));
 			break;
 		case eStatusType.Slow:
-			_iconSprite.enabled = true;
-			_baseText.enabled = false;
-			_iconSprite.spriteName = "btl_gui_Status09";
-			_baseSprite.color = new Color(0.35f, 0.13f, 0.47f, 1.0f);
+			SetIcon("btl_gui_Status09", new Color(0.35f, 0.13f, 0.47f, 1.0f));
 			break;
 		case eStatusType.Freeze:
-			_iconSprite.enabled = true;
-			_baseText.enabled = false;
-			_iconSprite.spriteName = "btl_gui_Status11";
-			_baseSprite.color = new Color(0.35f, 0.13f, 0.47f, 1.0f);
+			SetIcon("btl_gui_Status11", new Color(0.35f, 0.13f, 0.47f, 1.0f));
 			break;
 		case eStatusType.Down:
-			_iconSprite.enabled = true;
-			_baseText.enabled = false;
-			_iconSprite.spriteName = "btl_gui_Status13";
-			_baseSprite.color = new Color(0.35f, 0.13f, 0.47f, 1.0f);
+			SetIcon("btl_gui_Status13", new Color(0.35f, 0.13f, 0.47f, 1.0f));
 			break;
         case eStatusType.Silent:
-            _iconSprite.enabled = true;
-            _baseText.enabled = false;
-            _iconSprite.spriteName = "btl_gui_Status15";
-            _baseSprite.color = new Color(0.8f, 0.6f, 0.0f, 1.0f);
+            SetIcon("btl_gui_Status15", new Color(0.8f, 0.6f, 0.0f, 1.0f));
             break;
         case eStatusType.Curse:
-            _iconSprite.enabled = true;
-            _baseText.enabled = false;
-            _iconSprite.spriteName = "btl_gui_Status16";
             // Channels are given out of 256.
-            _baseSprite.color = new Color(227.0f / 256.0f, 55.0f / 256.0f, 215.0f / 256.0f, 1.0f);
+            SetIcon("btl_gui_Status16", new Color(227.0f / 256.0f, 55.0f / 256.0f, 215.0f / 256.0f, 1.0f));
             break;
         case eStatusType.Crackup:
-            _iconSprite.enabled = true;
-            _baseText.enabled = false;
-            _iconSprite.spriteName = "btl_gui_Status18";
-            _baseSprite.color = new Color(0.35f, 0.13f, 0.47f, 1.0f);
+            SetIcon("btl_gui_Status18", new Color(0.35f, 0.13f, 0.47f, 1.0f));
             break;
         case StatusMessage.eStatusType.Focus:
-            _iconSprite.enabled = true;
-            _baseText.enabled = false;
-            _iconSprite.spriteName = "btl_gui_Status019";
             // The three-argument Color has alpha 1.
-            _baseSprite.color = new Color(1.0f, 1.0f, 1.0f);
+            SetIcon("btl_gui_Status019", new Color(1.0f, 1.0f, 1.0f));
             break;
         // Text types hide the icon and show a localized string scaled to 60.
         case eStatusType.Cancel:
-			_iconSprite.enabled = false;
-			_baseText.enabled = true;
-            _baseText.text = Text.Get("BattleManager_v2_47");
-			_baseText.transform.localScale = new Vector3(60.0f, 60.0f, 1);
-			_baseSprite.color = new Color(0.9f, 0.1f, 0.1f, 1.0f);
+			SetText("BattleManager_v2_47", new Color(0.9f, 0.1f, 0.1f, 1.0f));
 			break;
 		case eStatusType.GuardBreak:
-			_iconSprite.enabled = false;
-			_baseText.enabled = true;
-            _baseText.text = Text.Get("StatusMessage_v2_434");
-			_baseText.transform.localScale = new Vector3(60.0f, 60.0f, 1);
-			_baseSprite.color = new Color(0.2f, 0.2f, 0.9f, 1.0f);
+			SetText("StatusMessage_v2_434", new Color(0.2f, 0.2f, 0.9f, 1.0f));
 			break;
 		}
-		// Runs for every type, even when the icon is disabled, resizing the icon to its sprite's
-		// size.
-		_iconSprite.MakePixelPerfect();
 	}
 
 	public void Show(Vector3 pos)
 	{
 		// The offset is applied to a local position relative to the parent.
 		pos.y += 25;
-		_myTrans.localPosition = pos;
+		transform.localPosition = pos;
+		// Set before activating, because the activation itself may run Awake.
+		_shown = true;
 		gameObject.SetActive(true);
 		
 		if(_invalid)
@@ -217,4 +162,23 @@
 			invalidTrans.localPosition = pos2;
 		}
 	}
+
+	private void SetIcon(string spriteName, Color color)
+	{
+		_iconSprite.enabled = true;
+		_baseText.enabled = false;
+		_iconSprite.spriteName = spriteName;
+		_baseSprite.color = color;
+		// Resizes the icon to its sprite's size, so it has to follow the sprite name.
+		_iconSprite.MakePixelPerfect();
+	}
+
+	private void SetText(string textKey, Color color)
+	{
+		_iconSprite.enabled = false;
+		_baseText.enabled = true;
+		_baseText.text = Text.Get(textKey);
+		_baseText.transform.localScale = new Vector3(60.0f, 60.0f, 1);
+		_baseSprite.color = color;
+	}
 }
